Login through this account behaves differently depending on which entry point a caller uses. Only the two interactive checks give up after 15 seconds. Login without a cancellation source, Login with one, and LoginAsync have no time limit of their own, so they can hang on a silent endpoint for as long as the SDK lets them. The four methods also repeat the same configuration, client and cleanup code, so the paths are already drifting apart. Every login path should apply the same 15-second limit and report a timeout with the same no-response text. Everything else callers see today should stay as it is.

The class has four login entry points: the two LoginUI overloads, Login and LoginAsync. Each one builds a fresh path-style AmazonS3Config into Config and creates an AmazonS3Client from ID and Key. Each lists buckets to prove the key pair works. On failure each disposes the client and returns null, with the reason in _LastErrorMessage. The four bodies differ only in how they wait for the listing, and that is where their behaviour diverges.

Both LoginUI overloads start ListBucketsAsync with a private token source and call task.Wait( 15000, cancel.Token ). When that returns false they set "応答が有りませんでした。", mark the login as failed and cancel the request. Login takes a different route. With a source it calls ListBucketsAsync( cancel.Token ).Wait( cancel.Token ), which waits until the listing ends or the caller cancels. Without a source it calls the blocking ListBuckets. LoginAsync simply awaits ListBucketsAsync( cancel.Token ). None of these three has a limit of its own, so against an endpoint that accepts the connection and never answers they wait as long as the SDK's own timeouts and retries allow. The message they finally leave depends on what exception the SDK throws at that point, not on the no-response text that LoginUI gives.

The cause is plain duplication. The 15-second wait exists only inside the LoginUI bodies, and the other paths never got it. Each body also carries a Stopwatch that is started and stopped but never read. The configuration block appears five times, counting CreateRoot, and the dispose-on-failure block appears four times. A fix that only copies the wait into Login and LoginAsync would add a fifth and sixth variant of the same code, so I would rather give the login paths one shared core.

I plan three shared pieces. First, a NewConfig method builds the path-style configuration into Config, and sets RegionEndpoint when it is given a non-empty region name. Second, OpenCheckedClient creates the client inside a try, runs a check delegate on it, and routes any exception through SetLoginError and the Trace line. It then disposes the client unless the check returned true. Third, ListBucketsWithTimeout does what the LoginUI bodies do today. It starts the listing, waits up to the limit, returns the response through an out parameter, and on timeout sets the no-response text and cancels the request. The limit becomes a private constant of 15000 milliseconds, so the number is written only once.

The wait needs to respect a caller's token as well as the limit. I create the request's token source with CancellationTokenSource.CreateLinkedTokenSource from the outer token and pass that outer token to Wait. For LoginUI the outer token is CancellationToken.None, so the behaviour matches today's: the private source is never cancelled during the wait, and passing it to Wait had no effect anyway. For Login with a source, cancelling still makes Wait throw OperationCanceledException, and the linked token stops the request as well. For Login without a source, the blocking ListBuckets gives way to the same async listing and the same limit.

LoginAsync cannot use a synchronous delegate, so it gets an async twin, ListBucketsWithTimeoutAsync. It races the listing against Task.Delay using the linked token. If the listing finishes first it is awaited, which rethrows a fault or cancellation exactly as the current await does. If the delay finishes first, the method calls ThrowIfCancellationRequested on the outer token, so a cancellation by the caller still surfaces as OperationCanceledException. Otherwise it sets the no-response text and returns false. A finally block cancels the linked source, which stops whichever of the request and the delay is still running before the source is disposed. LoginAsync keeps its own try, catch and cleanup. Those now call the shared ReportError and ReleaseIfFailed helpers instead of repeating the code.

Cancellation has to keep giving the same message it gives today. SetLoginError matches only WebException and AmazonS3Exception by exact type and otherwise follows InnerException. An OperationCanceledException has no inner exception, so it ends in "不明な例外発生". An AggregateException from Wait that wraps a TaskCanceledException also ends there. Under the new code a cancelled Login or LoginAsync still throws one of these, so the message stays the unknown-exception text. I am deliberately not adding a separate cancellation message, because the task does not ask for one.

The LoginAsync null case needs care too. Today cancel.Token is read inside the try, so a null source becomes a failed login with the unknown-exception message rather than an exception thrown at the caller. In the new body cancel.Token is still read inside the try, as the argument to the helper, so the result is the same. In Login, cancel.Token is read inside the delegate, and OpenCheckedClient runs the delegate inside its try. A disposed source therefore still turns into a failed login, as it does now.

LoginUI( listRoots ) keeps its filtering inside the delegate. The delegate returns false when the timed listing fails. Otherwise it appends every bucket whose name StartsWith RootPrifix and returns true. Because the delegate runs inside the try, an exception thrown during filtering still becomes a failed login with a disposed client, as it does today. Names appended before such an exception stay in the caller's list, which was also true before. The old comment explaining why response cannot be null there is no longer needed, since the early return now guarantees it.

CreateRoot keeps its own flow. It always disposes the client and returns only true or false, and it has no timeout, since the task concerns login only. It switches to NewConfig( createBucketRegion ) and to ReportError in its catch. The region check still happens before the try, so a null region name still throws out of CreateRoot as before. The existing comment about an empty region name moves along with the call. Its Stopwatch stays, because this method is not part of the login rewrite.

Two examples show the change. Take Login() called with no source against an endpoint that never answers. Today it blocks inside ListBuckets until the SDK gives up, then leaves whatever message SetLoginError derives from that exception. With the new code it returns null after 15000 milliseconds, with LastErrorMessage set to "応答が有りませんでした。". Now take LoginUI( list ) with RootPrifix "bk-" and buckets "bk-1" and "logs" on a server that answers in time. Today it returns the open client and appends "bk-1". The new code returns the open client and appends "bk-1" in the same way.

Callers see only the new time limit. The example program sets ServiceURL before any login, and ServiceURL is still read fresh on every call through NewConfig. The test that points ServiceURL at a relay and casts the account should get the same client back, as long as the relay answers within the limit. Config is still replaced on every login and create call, so anything that reads it afterwards sees the most recent configuration. Logout, GetExceptionText, SetLoginError and ExceptionDump stay as they are.

Tests should pin down several things. Login() with no source and LoginAsync with a live source must both return null with the no-response text when the server never answers. Login with a source that is cancelled during the wait must still give "不明な例外発生". LoginAsync( null ) must return null rather than throw. A wrong access key ID must still produce the InvalidAccessKeyId text through every path, which tests the unwrapping from both Wait and await. LoginUI( list ) must still append only names with the prefix, without clearing the list.

The file header describes what every login call does, so it must now mention the shared 15-second limit. The listing comments that explained Wait's false return and the later cancel move into the synchronous helper along with that code. Login's comment about the blocking ListBuckets call becomes false and is replaced with one that describes the source and the limit.

@@ -2,7 +2,8 @@
  * Connects to Amazon S3, or the S3-compatible server in ServiceURL, with an access key pair. It
  * checks the credentials by listing buckets, lists buckets under a name prefix and creates
  * versioned buckets. Every login and create call builds a fresh path-style AmazonS3Config into
- * Config and a new AmazonS3Client. The login methods return the client on success, or dispose it
+ * Config and a new AmazonS3Client. All login methods check the credentials through one shared
+ * bucket listing that gives up after 15 seconds. They return the client on success, or dispose it
  * and return null on failure, leaving a readable reason in LastErrorMessage. SetLoginError walks
  * the exception chain to choose that reason, and ExceptionDump writes the whole chain to Trace.
  */
@@ -64,6 +65,11 @@
         [NonSerialized]
         private string _LastErrorMessage = "";
         public string LastErrorMessage { get { return _LastErrorMessage; } }
+        /// <summary>
+        /// How long every login call waits for the bucket listing before it gives up with the
+        /// no-response text.
+        /// </summary>
+        private const int LoginTimeoutMilliseconds = 15000;
 
         public AmazonS3Account( string bucketNamePrifix )
         {
@@ -85,55 +91,12 @@
         /// </summary>
         public object LoginUI()
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            Config = new AmazonS3Config
-            {
-                ServiceURL = ServiceURL,
-                ForcePathStyle = true,
-            };
-            AmazonS3Client s3 = null;
-            bool isOK = true;
-            try
-            {
-                s3 = new AmazonS3Client( ID, Key, Config );
-                using( CancellationTokenSource cancel = new CancellationTokenSource() )
-                {
-                    Task<ListBucketsResponse> task = s3.ListBucketsAsync( cancel.Token );
-                    // Wait returns false on timeout but throws AggregateException when the request
-                    // faults. That exception reaches the catch below, where SetLoginError unwraps
-                    // it.
-                    if( task.Wait( 15000, cancel.Token ) )
-                    {
-                        ListBucketsResponse response = task.Result;
-                    }
-                    else
-                    {
-                        _LastErrorMessage = "応答が有りませんでした。";
-                        isOK = false;
-                        // Cancels the still-running request before the token source is disposed at
-                        // the end of the using block.
-                        cancel.Cancel();
-                    }
-                }
-            }
-            catch( System.Exception ex )
-            {
-                isOK = false;
-                SetLoginError( ex, "AmazonS3Account.LoginUI" );
-                Trace.WriteLine( _LastErrorMessage, "AmazonS3Account.LoginUI" );
-            }
-            // On any failure the client is disposed, so that only a client whose listing succeeded
-            // is returned.
-            if( !isOK && s3 != null )
-            {
-                s3.Dispose();
-                s3 = null;
-            }
-
-            sw.Stop();
-            return s3;
+            return OpenCheckedClient( "AmazonS3Account.LoginUI", s3 =>
+            {
+                // The listing itself is discarded; only its success matters here.
+                ListBucketsResponse response;
+                return ListBucketsWithTimeout( s3, CancellationToken.None, out response );
+            } );
         }
         /// <summary>
         /// Runs the same check as LoginUI(), then appends to listRoots the names of buckets that
@@ -142,62 +105,22 @@
         /// </summary>
         public object LoginUI( List<string> listRoots )
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            Config = new AmazonS3Config
-            {
-                ServiceURL = ServiceURL,
-                ForcePathStyle = true,
-            };
-            AmazonS3Client s3 = null;
-            bool isOK = true;
-            try
-            {
-                s3 = new AmazonS3Client( ID, Key, Config );
-
-                ListBucketsResponse response = null;
-                using( CancellationTokenSource cancel = new CancellationTokenSource() )
-                {
-                    Task<ListBucketsResponse> task = s3.ListBucketsAsync( cancel.Token );
-                    if( task.Wait( 15000, cancel.Token ) )
+            return OpenCheckedClient( "AmazonS3Account.LoginUI", s3 =>
+            {
+                ListBucketsResponse response;
+                if( !ListBucketsWithTimeout( s3, CancellationToken.None, out response ) )
+                {
+                    return false;
+                }
+                foreach( S3Bucket bucket in response.Buckets )
+                {
+                    if( bucket.BucketName.StartsWith( RootPrifix ) )
                     {
-                        response = task.Result;
+                        listRoots.Add( bucket.BucketName );
                     }
-                    else
-                    {
-                        _LastErrorMessage = "応答が有りませんでした。";
-                        isOK = false;
-                        cancel.Cancel();
-                    }
-                }
-                // response is non-null here only because isOK is still true, which happens only
-                // when the wait succeeded.
-                if( isOK )
-                {
-                    foreach( S3Bucket bucket in response.Buckets )
-                    {
-                        if( bucket.BucketName.StartsWith( RootPrifix ) )
-                        {
-                            listRoots.Add( bucket.BucketName );
-                        }
-                    }
-                }
-            }
-            catch( System.Exception ex )
-            {
-                isOK = false;
-                SetLoginError( ex, "AmazonS3Account.LoginUI" );
-                Trace.WriteLine( _LastErrorMessage, "AmazonS3Account.LoginUI" );
-            }
-            if( !isOK && s3 != null )
-            {
-                s3.Dispose();
-                s3 = null;
-            }
-
-            sw.Stop();
-            return s3;
+                }
+                return true;
+            } );
         }
         /// <summary>
         /// S3でログインする
@@ -205,45 +128,13 @@
         /// <returns>ログインオブジェクト</returns>
         public object Login( CancellationTokenSource cancel = null )
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            Config = new AmazonS3Config
-            {
-                ServiceURL = ServiceURL,
-                ForcePathStyle = true,
-            };
-            AmazonS3Client s3 = null;
-            bool isOK = true;
-            try
-            {
-                s3 = new AmazonS3Client( ID, Key, Config );
-                // With a token source, the async listing is waited on synchronously and
-                // cancellation throws OperationCanceledException, which becomes a failed login.
-                // Without one, the blocking ListBuckets call is used.
-                if( cancel != null )
-                {
-                    s3.ListBucketsAsync( cancel.Token ).Wait( cancel.Token );
-                }
-                else
-                {
-                    s3.ListBuckets();
-                }
-            }
-            catch( System.Exception ex )
-            {
-                isOK = false;
-                SetLoginError( ex, "AmazonS3Account.Login" );
-                Trace.WriteLine( _LastErrorMessage, "AmazonS3Account.Login" );
-            }
-            if( !isOK && s3 != null )
-            {
-                s3.Dispose();
-                s3 = null;
-            }
-
-            sw.Stop();
-            return s3;
+            // With a token source, cancellation throws OperationCanceledException, which becomes a
+            // failed login. With or without one, the listing gives up after the same time limit.
+            return OpenCheckedClient( "AmazonS3Account.Login", s3 =>
+            {
+                ListBucketsResponse response;
+                return ListBucketsWithTimeout( s3, cancel != null ? cancel.Token : CancellationToken.None, out response );
+            } );
         }
         /// <summary>
         /// S3でログインする
@@ -252,37 +143,22 @@
         /// <returns>ログインオブジェクト</returns>
         public async Task<object> LoginAsync( CancellationTokenSource cancel )
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            Config = new AmazonS3Config
-            {
-                ServiceURL = ServiceURL,
-                ForcePathStyle = true,
-            };
+            NewConfig();
             AmazonS3Client s3 = null;
-            bool isOK = true;
+            bool isOK;
             try
             {
                 s3 = new AmazonS3Client( ID, Key, Config );
                 // cancel is dereferenced inside the try, so a null source turns into a failed
                 // login with the unknown-exception message rather than a thrown exception.
-                await s3.ListBucketsAsync( cancel.Token );
+                isOK = await ListBucketsWithTimeoutAsync( s3, cancel.Token );
             }
             catch( System.Exception ex )
             {
                 isOK = false;
-                SetLoginError( ex, "AmazonS3Account.LoginAsync" );
-                Trace.WriteLine( _LastErrorMessage, "AmazonS3Account.LoginAsync" );
-            }
-            if( !isOK && s3 != null )
-            {
-                s3.Dispose();
-                s3 = null;
-            }
-
-            sw.Stop();
-            return s3;
+                ReportError( ex, "AmazonS3Account.LoginAsync" );
+            }
+            return ReleaseIfFailed( s3, isOK );
         }
         /// <summary>
         /// Chooses LastErrorMessage by walking the exception chain. The first call, which has a
@@ -343,17 +219,9 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            Config = new AmazonS3Config
-            {
-                ServiceURL = ServiceURL,
-                ForcePathStyle = true,
-            };
             // Only a non-empty region name, such as us-west-2, sets RegionEndpoint; an empty one
             // leaves the config as it is for login.
-            if( createBucketRegion.Length > 0 )
-            {
-                Config.RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName( createBucketRegion );
-            }
+            NewConfig( createBucketRegion );
             AmazonS3Client s3 = null;
             bool isOK = true;
             try
@@ -379,8 +247,7 @@
             catch( System.Exception ex )
             {
                 isOK = false;
-                SetLoginError( ex, "AmazonS3Account.CreateRoot" );
-                Trace.WriteLine( _LastErrorMessage, "AmazonS3Account.CreateRoot" );
+                ReportError( ex, "AmazonS3Account.CreateRoot" );
             }
             // Unlike the login methods, this always disposes the client when one was created,
             // since only success or failure is returned.
@@ -456,5 +323,119 @@
             }
             ExceptionDump( title, ex.InnerException, prifixspace + "    " );
         }
+        /// <summary>
+        /// Builds a fresh path-style configuration for ServiceURL into Config. A non-empty region
+        /// name also sets RegionEndpoint.
+        /// </summary>
+        private AmazonS3Config NewConfig( string region = "" )
+        {
+            Config = new AmazonS3Config
+            {
+                ServiceURL = ServiceURL,
+                ForcePathStyle = true,
+            };
+            if( region.Length > 0 )
+            {
+                Config.RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName( region );
+            }
+            return Config;
+        }
+        /// <summary>
+        /// Opens a client with the current key pair and runs check on it. A false result or an
+        /// exception disposes the client and returns null, so that only a client whose check
+        /// succeeded is returned.
+        /// </summary>
+        private AmazonS3Client OpenCheckedClient( string title, Func<AmazonS3Client, bool> check )
+        {
+            NewConfig();
+            AmazonS3Client s3 = null;
+            bool isOK;
+            try
+            {
+                s3 = new AmazonS3Client( ID, Key, Config );
+                isOK = check( s3 );
+            }
+            catch( System.Exception ex )
+            {
+                isOK = false;
+                ReportError( ex, title );
+            }
+            return ReleaseIfFailed( s3, isOK );
+        }
+        /// <summary>
+        /// Lists buckets and waits at most LoginTimeoutMilliseconds. On timeout the no-response
+        /// text is set, the request is cancelled and false is returned.
+        /// </summary>
+        private bool ListBucketsWithTimeout( AmazonS3Client s3, CancellationToken outer, out ListBucketsResponse response )
+        {
+            response = null;
+            using( CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource( outer ) )
+            {
+                Task<ListBucketsResponse> task = s3.ListBucketsAsync( request.Token );
+                // Wait returns false on timeout but throws AggregateException when the request
+                // faults, and OperationCanceledException when outer is cancelled. Either reaches
+                // the caller's catch, where SetLoginError unwraps it.
+                if( task.Wait( LoginTimeoutMilliseconds, outer ) )
+                {
+                    response = task.Result;
+                    return true;
+                }
+                _LastErrorMessage = "応答が有りませんでした。";
+                // Cancels the still-running request before the token source is disposed at the
+                // end of the using block.
+                request.Cancel();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asynchronous form of ListBucketsWithTimeout. A cancelled outer token still throws, so
+        /// a cancelled login fails as it did before the time limit existed.
+        /// </summary>
+        private async Task<bool> ListBucketsWithTimeoutAsync( AmazonS3Client s3, CancellationToken outer )
+        {
+            using( CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource( outer ) )
+            {
+                try
+                {
+                    Task<ListBucketsResponse> task = s3.ListBucketsAsync( request.Token );
+                    Task first = await Task.WhenAny( task, Task.Delay( LoginTimeoutMilliseconds, request.Token ) );
+                    if( first == task )
+                    {
+                        // Awaiting rethrows a fault or cancellation of the request itself.
+                        await task;
+                        return true;
+                    }
+                    outer.ThrowIfCancellationRequested();
+                    _LastErrorMessage = "応答が有りませんでした。";
+                    return false;
+                }
+                finally
+                {
+                    // Stops whichever of the request and the delay is still running before the
+                    // token source is disposed.
+                    request.Cancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses LastErrorMessage for ex and writes it to Trace under title.
+        /// </summary>
+        private void ReportError( System.Exception ex, string title )
+        {
+            SetLoginError( ex, title );
+            Trace.WriteLine( _LastErrorMessage, title );
+        }
+        /// <summary>
+        /// Returns s3 when isOK is true; otherwise disposes it, if there is one, and returns null.
+        /// </summary>
+        private static AmazonS3Client ReleaseIfFailed( AmazonS3Client s3, bool isOK )
+        {
+            if( !isOK && s3 != null )
+            {
+                s3.Dispose();
+                return null;
+            }
+            return s3;
+        }
     }
 }
